Writing a resource template onto its stored row gives the caller nothing back. Code that wants to record what an update touched, or to tell a real update from a repeated one, has to compare template and row itself before the write, which means knowing how the property bag is serialized and how the naming rule is stored. Let a caller that writes a template learn which parts of the row changed in content: the scalar details, the property bag, the naming rule and the applied policies. Callers that do not ask must see the same writes as today.

MapToEfDto is a void override that runs four steps in turn: the scalar columns, the property bag, the naming rule and the applied policies. Each step writes straight over what the row holds, and none of them says whether the new content differs from the old. Once the method returns, the previous values are gone from the row and the caller has no means of telling a rename from a write that repeats everything.

A caller can compare beforehand, but only by copying knowledge that belongs here. The stored bag is the text that JsonConvert.SerializeObject produces, and the naming rule is the CreationRule whose Type equals 0. A second copy of those two facts elsewhere would drift as soon as the storage form moved. The mapper already has the template and the row in hand at the moment of writing, so it is the right place to answer the question.

The override cannot return anything, because its signature comes from the base class. I therefore keep MapToEfDto with its present signature and have it delegate to a new public method, MapToEfDtoAndGetChanges, discarding the result. There is then a single write path, and the reporting variant cannot come to write something different from the plain one. The four steps run in the same order as before.

For the result I choose a flags enum, ResourceTemplateChanges, with None, Details, PropertyBag, NamingRule and AppliedPolicies. A plain bool would only say that something moved, while an audit entry or a decision to notify someone needs to know which part. A list of column names goes too far the other way: it would expose the row's layout to callers. The four flags match the four steps the mapper already has, so each step answers for itself.

I also consider asking Entity Framework's change tracking, since the mapper is built around a unit of work. That would tie the answer to a tracked row, and it would probably misreport the naming rule. When a template has a rule, the mapper removes the stored one and adds newNamingRule, so the tracker sees a removal and an addition even when prefix and suffix are the same. Comparing content inside the mapper avoids that noise and also works for a detached row.

Timing matters in every step. In basicMapToDto the comparison has to run before the first assignment, while the row still has its stored values. It covers every column the method assigns, including Id, so a blank row being filled for the first time reports Details. In mapPropertyBag I serialize once into a local, compare it with dto.PropertyBag, and then store that same string, so the stored text is exactly what it is now.

The bag comparison is on text, not on meaning. If a row carries JSON with other spacing or another property order, the write does replace that text and the PropertyBag flag is set. I accept that, because the column really changes. Parsing both sides to compare them structurally would cost more and could hide a rewrite of the column, so I state the textual meaning in the comment on the enum member.

The naming rule needs three cases. With no rule on either side nothing changes; with a rule on one side only, the flag is set; with rules on both sides, the prefix and suffix decide. The comparison sits right after the SingleOrDefault lookup, so a row with two Type 0 rules still throws there as it does today. The stored rule is still replaced even when its content is equal, and the flag speaks of content only, which the method's summary has to say plainly.

For policies I copy the ids from dto.ResourceTemplateAppliedPolicies into a list before the base helper runs, and read them again afterwards. The copy is necessary because the helper is handed that very collection. Checking both directions with Except catches an added policy and a removed one, and order plays no part. This relies on the helper changing the row's collection itself, which is probably so given what it is passed, but it still has to be checked for removals.

Reading the ids from the row rather than from domainEntity.MivaVexPolicies is deliberate. The result then describes what the row ends up with, and plain MapToEfDto callers do not gain a new enumeration of the domain collection that might fail in some case the helper accepts. Only PolicyId is compared, since that is what decides which policies are applied; the policy's type does not enter into it.

Take a stored row named "Team site" with no naming rule, and a template that matches it in everything except a naming rule with prefix "PRJ-" and suffix "-EU". Today the call adds the rule and returns nothing. With the new method the row receives the same rule and the result is NamingRule, value 4. Writing the same template again swaps the rule for an equal one and yields None, value 0.

As a second example, the stored name is "Team site" and the template's name is "Project site", while one applied policy is exchanged for another and the bag text and naming rule are equal. Today the caller sees only the overwritten row. With the new method the result is Details combined with AppliedPolicies, value 9. The same template sent through MapToEfDto leaves the row in that same state and the value is simply dropped.

Existing use keeps working. A test writes a template with MapToEfDto and reads it back from the same row, and the repository builds the mapper with a unit of work and a property bag factory; neither has to change. The repository probably exposes the mapper through its base type, so code that wants the report will need the concrete type. The extra cost for everyone else is a handful of comparisons and two short id lists per write.

Tests should pin one flag per part by changing only that part, and None for a second write of an unchanged template, including one with a naming rule, because that is where replacement and content differ. A removed naming rule and a removed policy deserve their own cases, since a one-sided comparison would miss them. One more should run both methods on equal rows and assert that the resulting rows match.

@@ -5,6 +5,8 @@
  * base-class helper. MapToDomainEntity reads the same pieces back and rebuilds the property bag
  * through the injected factory, which is chosen by the row's resource type. The naming rule is
  * stored as the CreationRule whose Type is 0, so both directions depend on that value.
+ * MapToEfDtoAndGetChanges performs the same write as MapToEfDto and also tells the caller which
+ * parts of the row got different content.
  */
 namespace MivaVex.Point.Provisioning.Infrastructure.ResourceTemplates
 {
@@ -19,6 +21,27 @@
     using SecurityManager.DataLayer;
     using ResourceTemplate = Domain.ResourceTemplates.ResourceTemplate;
 
+    /// <summary>
+    /// The parts of a stored resource template whose content was altered by a write.
+    /// </summary>
+    [Flags]
+    public enum ResourceTemplateChanges
+    {
+        None = 0,
+
+        // Any of the scalar columns other than the property bag.
+        Details = 1,
+
+        // The stored JSON text. It is compared as text, so other formatting counts as a change.
+        PropertyBag = 2,
+
+        // The prefix or the suffix, or whether there is a naming rule at all.
+        NamingRule = 4,
+
+        // Which policies are applied, regardless of their order.
+        AppliedPolicies = 8
+    }
+
     public class ResourceTemplateMapper : EfDomainEntityMapper<ResourceTemplate, SecurityManager.DataLayer.ResourceTemplate>
     {
         private readonly IPropertyBagFactory _propertyBagFactory;
@@ -30,22 +53,51 @@
 
         public override void MapToEfDto(ResourceTemplate domainEntity, SecurityManager.DataLayer.ResourceTemplate dto)
         {
-            basicMapToDto(domainEntity, dto);
+            MapToEfDtoAndGetChanges(domainEntity, dto);
+        }
+
+        /// <summary>
+        /// Writes the template to the row exactly as MapToEfDto does and returns the parts whose
+        /// content differs from what the row held before. A naming rule that is replaced by an
+        /// equal one is not reported.
+        /// </summary>
+        public ResourceTemplateChanges MapToEfDtoAndGetChanges(ResourceTemplate domainEntity, SecurityManager.DataLayer.ResourceTemplate dto)
+        {
+            var changes = ResourceTemplateChanges.None;
+            if (basicMapToDto(domainEntity, dto))
+            {
+                changes |= ResourceTemplateChanges.Details;
+            }
             // MapToDomainEntity deserializes this string as a sequence of
             // TemplateProperty<object>, so the serialized form of TemplatePropertyBag has to match
             // that shape.
-            mapPropertyBag(domainEntity.PropertyBag, dto);
-            mapNamingPolicy(domainEntity, dto);
+            if (mapPropertyBag(domainEntity.PropertyBag, dto))
+            {
+                changes |= ResourceTemplateChanges.PropertyBag;
+            }
+            if (mapNamingPolicy(domainEntity, dto))
+            {
+                changes |= ResourceTemplateChanges.NamingRule;
+            }
+            // The helper works on the row's own collection, so the ids are copied before it runs.
+            var storedPolicyIds = dto.ResourceTemplateAppliedPolicies.Select(x => x.PolicyId).ToList();
             // The two converters are passed to the base helper, one for each direction: the domain
             // policy to a row holding only its PolicyId, and a row back to a policy.
             mapValueObjectCollectionToEfEntities(domainEntity.MivaVexPolicies, dto.ResourceTemplateAppliedPolicies, mapMivaVexPoliciesToDto, mapToValueObject);
-        }
-
-        private static void mapNamingPolicy(ResourceTemplate domainEntity, SecurityManager.DataLayer.ResourceTemplate dto)
+            var mappedPolicyIds = dto.ResourceTemplateAppliedPolicies.Select(x => x.PolicyId).ToList();
+            if (storedPolicyIds.Except(mappedPolicyIds).Any() || mappedPolicyIds.Except(storedPolicyIds).Any())
+            {
+                changes |= ResourceTemplateChanges.AppliedPolicies;
+            }
+            return changes;
+        }
+
+        private static bool mapNamingPolicy(ResourceTemplate domainEntity, SecurityManager.DataLayer.ResourceTemplate dto)
         {
             // SingleOrDefault throws InvalidOperationException if a row holds more than one Type 0
             // rule, so at most one naming rule per template is expected.
             var existingNamingRule = dto.CreationRules.SingleOrDefault(x => x.Type.Equals(0));
+            var changed = namingRuleDiffers(existingNamingRule, domainEntity.NamingRule);
             if (domainEntity.NamingRule == null)
             {
                 // A template without a naming rule loses its stored Type 0 rule.
@@ -69,6 +121,23 @@
                 }
                 dto.CreationRules.Add(newNamingRule);
             }
+            return changed;
+        }
+
+        private static bool namingRuleDiffers(CreationRule stored, NamingRule current)
+        {
+            if (stored == null || current == null)
+            {
+                // Without a rule on either side there is nothing to report.
+                return stored != null || current != null;
+            }
+            return differs(stored.NamingRule_Prefix, current.Prefix)
+                || differs(stored.NamingRule_Suffix, current.Suffix);
+        }
+
+        private static bool differs<T>(T stored, T current)
+        {
+            return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, current);
         }
 
         private ResourceTemplateAppliedPolicy mapMivaVexPoliciesToDto(MivaVexPolicy policy)
@@ -86,13 +155,28 @@
             return new MivaVexPolicy(dto.PolicyId, (MivaVexPolicyType)dto.Policy.Type);
         }
 
-        private static void mapPropertyBag(TemplatePropertyBag entityPropertyBag, SecurityManager.DataLayer.ResourceTemplate dto)
-        {
-            dto.PropertyBag = JsonConvert.SerializeObject(entityPropertyBag);
-        }
-
-        private static void basicMapToDto(ResourceTemplate entity, SecurityManager.DataLayer.ResourceTemplate dto)
-        {
+        private static bool mapPropertyBag(TemplatePropertyBag entityPropertyBag, SecurityManager.DataLayer.ResourceTemplate dto)
+        {
+            var serializedPropertyBag = JsonConvert.SerializeObject(entityPropertyBag);
+            var changed = differs(dto.PropertyBag, serializedPropertyBag);
+            dto.PropertyBag = serializedPropertyBag;
+            return changed;
+        }
+
+        private static bool basicMapToDto(ResourceTemplate entity, SecurityManager.DataLayer.ResourceTemplate dto)
+        {
+            // Compared before the assignments, while the row still holds its stored values. A
+            // column assigned below has to be compared here as well.
+            var changed = differs(dto.Name, entity.Name)
+                || differs(dto.Description, entity.Description)
+                || differs(dto.Id, entity.Id.Value)
+                || differs(dto.ResourceType, (int)entity.ResourceType)
+                || differs(dto.ApprovalPolicyId, entity.ApprovalPolicyId?.Value)
+                || differs(dto.PermissionsReviewPolicyId, entity.PermissionsReviewPolicyId)
+                || differs(dto.TenantId, entity.TenantId.Value)
+                || differs(dto.ApplicationVersion, entity.ApplicationVersion.Value)
+                || differs(dto.CreatedBy, entity.CreatedBy.Value)
+                || differs(dto.CreatedOn, entity.CreatedOn);
             dto.Name = entity.Name;
             dto.Description = entity.Description;
             // The primary key is copied from the domain entity, so the row's Id is overwritten
@@ -106,6 +190,7 @@
             dto.ApplicationVersion = entity.ApplicationVersion.Value;
             dto.CreatedBy = entity.CreatedBy.Value;
             dto.CreatedOn = entity.CreatedOn;
+            return changed;
         }
 
         public override ResourceTemplate MapToDomainEntity(SecurityManager.DataLayer.ResourceTemplate dto)
